On the floor display, choosing a search result can move the page to another area and switch it between rooms and desks. Clearing that result only removes the hint text, so the page stays on the found area and the next person starts from the wrong place. Clearing a search result should bring back the area and the room and desk switches as they were before searching. After several searches in a row, that means the state before the first one. If somebody has picked an area by hand since, clearing must leave the page there.

Today ClearSearchCommand does one thing: it sets SearchResultHint to null. Choosing a result does far more. OnSearchItemSelected can call SelectArea for the area the item belongs to, it can call SetFilter so the switches match the item's service type, and only then does it write the hint. So the clear button takes back the smallest part of what the search did. On a shared display that matters, because whoever walks up next sees the plan the last search left behind, with nothing on the page saying why.

To go back, the view model has to know where it was, and nothing records that at the moment. I need the area and both switches, because the search can change all three. I keep them together in one nullable tuple, _beforeSearch, so there is a single answer to whether there is somewhere to return to. Going back to the default area instead would be simpler, but it would be wrong for anyone who had moved to another area before searching.

The delicate part is when the record is taken and when it is dropped. SelectArea is the common route for changing areas, and the callback for tapping an area item probably leads there too. I therefore let SelectArea forget the record every time. A hand-picked area then counts as a fresh starting point without any separate tap handler. The search handler calls SelectArea as well, so it has to read the state into a local before that call and store it in _beforeSearch only after the moves are done.

Consecutive searches need a rule. Taking `_beforeSearch ?? (CurrentArea, ShowRooms, ShowDesks)` means a second result inherits the place kept by the first one. Suppose the page is on area 3 with rooms on and desks off, one result leads to area 7 and the next to area 9. Under the present lines, clearing removes the hint and leaves area 9 up. With the record, clearing returns to area 3 with rooms on and desks off. If somebody picks area 5 after the first result, the record is gone, so clearing stays on area 5, and a later search starts its own record from there.

Restoring happens in a new ClearSearch method. It clears the hint first, as now, then takes the record and resets the field. It calls SelectArea only when the remembered area is not the current one, which mirrors the check in the search handler. SetFilter comes after that, because selecting an area probably sets the switches to that area's starting values and would overwrite the remembered ones. OnAvailabilityUpdated runs last, as it does after a search, so the page is refreshed with the final switches in place.

There are some edges. When no area was selected at the time of the search, the remembered area is null and clearing removes only the hint. When there is no record at all, the result is exactly today's. When the found item is in the area already showing, only the switches need to go back. Switches flipped by hand while a result is showing are also put back, because the promise is the state before the search. I accept that, since trying to tell such a flip from the search's own change would make the rule hard to explain. I also leave the hint alone when an area is picked by hand, since clearing still removes it.

The page's clear button is bound to ClearSearchCommand and its hint label to SearchResultHint, so both names stay as they are and the page needs no change. The desk switch is bound to ShowDesks, so it should follow the restored value like any other write to that property. The record itself stays private, since no page has a use for it.

A test should send a result for another area, run the clear command, and check CurrentArea, ShowRooms, ShowDesks and a null SearchResultHint. It should then repeat this with two results in a row, with an area picked in between, and with a result in the current area that changes only the switches. Running the command with no result showing should leave the area and switches untouched.

@@ -43,6 +43,11 @@
         /// and do not call SetFilter again.
         /// </summary>
         private bool _changingFilter;
+        /// <summary>
+        /// The area and the two switches as they were before the first search result was shown;
+        /// null when no result was chosen, or when an area has been selected since.
+        /// </summary>
+        private (FloorplanAreaItemViewModel Area, bool Rooms, bool Desks)? _beforeSearch;
 
         /// <summary>
         /// Raised when new availability arrived, so the view redraws the plan's items.
@@ -57,7 +62,7 @@
 
             AboutCommand = new Command(async () => await Navigator.Show<FloorAboutViewModel>());
             NfcUserLogoutCommand = new Command(async () => await ServiceLocator.Current.Resolve<IFloorNfcUserHandler>().SignOutNfcUser());
-            ClearSearchCommand = new Command(() => SearchResultHint = null);
+            ClearSearchCommand = new Command(ClearSearch);
             // The search opens on the current area, or with area id 0 and no name when none is
             // selected.
             SearchCommand = new Command(async () => await Navigator.Show<SearchViewModel>(new SearchViewModel.InitObj
@@ -196,6 +201,9 @@
 
         private void SelectArea(FloorplanAreaItemViewModel area)
         {
+            // A newly selected area is a new starting point, so clearing a search no longer leads
+            // away from it. OnSearchItemSelected stores the earlier place again after its call.
+            _beforeSearch = null;
             CurrentArea = area;
             foreach (var other in Areas.Where(a => a != area))
             {
@@ -257,6 +265,9 @@
             // Areas is null until Init has run; a result from an area not in the list leaves the
             // current area in place.
             var area = Areas?.FirstOrDefault(a => a.Id == item.AreaId);
+            // Read before anything moves; a further result keeps the place from before the first
+            // one.
+            var before = _beforeSearch ?? (CurrentArea, ShowRooms, ShowDesks);
             if (area != null && area != CurrentArea)
             {
                 SelectArea(area);
@@ -267,8 +278,33 @@
                 // turns off.
                 SetFilter(item.ServiceType == ServiceType.Room, item.ServiceType == ServiceType.Desk);
             }
+            // Stored only now, because SelectArea forgets it.
+            _beforeSearch = before;
             SearchResultHint = item.Name;
             OnAvailabilityUpdated();
+        }
+
+        /// <summary>
+        /// Removes the search hint and goes back to the area and switches from before the search,
+        /// unless an area has been selected since.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchResultHint = null;
+            var before = _beforeSearch;
+            _beforeSearch = null;
+            // The area is null when none was selected at the time of the search.
+            if (before?.Area != null)
+            {
+                var (area, rooms, desks) = before.Value;
+                if (area != CurrentArea)
+                {
+                    SelectArea(area);
+                }
+                // SelectArea sets the switches to the area's defaults, so they are restored last.
+                SetFilter(rooms, desks);
+                OnAvailabilityUpdated();
+            }
         }
 
         private void OnAvailabilityUpdated()
